A window or door that is not itself a member of an assembly currently gets no rebar host, even when the wall it sits in belongs to one. Reinforcement around such an opening then has nowhere to go. For these windows and doors, use the assembly of the hosting element. Windows and doors that have their own assembly, and all other elements, should behave as they do now.

GetRebarHostForElement finds the rebar host through one route only: it resolves rebarOwner.AssemblyInstanceId and casts the result to AssemblyInstance. An element outside any assembly carries an invalid id there, so assembly is null. The code already knows this is normal for windows and doors, because isReinforcment exempts them from the assert, but that only silences the complaint. They still end up with null, although a door normally sits in a wall and the wall is often the very thing that is a member of the assembly.

The missing piece is a step from the opening to its host. Revit offers that directly: windows and doors are family instances, and FamilyInstance.Host gives the element they are placed in. I take that element's AssemblyInstanceId and resolve it the same way as the owner's, in a small private helper, AssemblyOfHost. The existing isReinforcment test already separates the right categories, so I move it ahead of the fallback and reuse it. I could follow Host for every family instance, but then an ordinary component that somebody forgot to assemble would quietly borrow a neighbour's assembly, and the assert that flags that mistake would stop firing.

Take a door with no assembly, placed in a wall that belongs to assembly 5000. Today the door's own lookup gives null, the assert passes because of the category, and the result is null. With the fallback, assembly becomes instance 5000 and the search for a part goes on from there with the shell type that FixShellType returns, which is Shell for the wall product types. If that wall is in no assembly either, the second lookup also gives null and the outcome is what it is today. A window that is itself in assembly 6000 never reaches the fallback, so its own membership wins over the wall's.

The helper has to cope with a window or door that has no host, or with an element of those categories that is not a FamilyInstance at all. The null-conditional access covers both, and the helper returns null. The fallback goes exactly one level up. If only the parts made from a wall are in the assembly and not the wall itself, it probably still finds nothing; picking one of several parts would be a guess, so I leave that alone. The two comments about null need new wording, since null is no longer certain for windows and doors.

WallHoleReinfHostStrategy derives from this class and passes both rebarOwner and partWithOpening to the base method, so it can now receive a part for a window or door where it used to get null. That is the intended result, but it still has to be checked that its own handling of openings agrees with it. Tests should pin down four cases: an unassembled door in an assembled wall, the same door in an unassembled wall, a window with its own assembly inside a wall from a different one, and an unassembled element of another category, which must still trip the assert.

@@ -21,12 +21,16 @@
             {
                 return null;
             }
-            // The rebar host is looked up through the owner's assembly, so an owner outside any
-            // assembly gives null.
+            // The rebar host is looked up through the owner's assembly. An owner outside any assembly
+            // gives null, except for windows and doors, which fall back to the assembly of their host.
             var assembly = rebarOwner.Document.GetElement(rebarOwner.AssemblyInstanceId) as AssemblyInstance;
+            var isReinforcment = (rebarOwner.Category.isBuiltInCategory(BuiltInCategory.OST_Windows) || rebarOwner.Category.isBuiltInCategory(BuiltInCategory.OST_Doors));
+            if (assembly is null && isReinforcment)
+            {
+                assembly = AssemblyOfHost(rebarOwner);
+            }
             // The assert allows windows and doors to have no assembly, but null is still returned
-            // for them.
-            var isReinforcment = (rebarOwner.Category.isBuiltInCategory(BuiltInCategory.OST_Windows) || rebarOwner.Category.isBuiltInCategory(BuiltInCategory.OST_Doors));
+            // for them when their host has none either.
             ItDebug.assert((assembly is not null || isReinforcment), "Reinforcement host (" + rebarOwner.Id + " must be member of an assembly");
             if (assembly is null)
             {
@@ -81,5 +85,21 @@
             }
             return shell;
         }
+
+        /// <summary>
+        /// gets the assembly of the element that hosts the given window or door, usually a wall.
+        /// </summary>
+        /// <param name="hostedElement"></param>
+        /// <returns>null if the element has no host or the host is not member of an assembly.</returns>
+        private AssemblyInstance AssemblyOfHost(Element hostedElement)
+        {
+            var host = (hostedElement as FamilyInstance)?.Host;
+            if (host is null)
+            {
+                return null;
+            }
+
+            return host.Document.GetElement(host.AssemblyInstanceId) as AssemblyInstance;
+        }
     }
 }
